LinearAccelerator can turn an input into an output and back, but it cannot say how steep the curve is at a given input. A caller that wants to know how strongly a small input change acts at that point has to difference two outputs. That is inexact on the ramps and awkward at the ends of the range. Provide the exact slope for any input in range, and leave existing results unchanged.

The class maps an input to an output with GetOutputValue and goes back with GetInputValue. As the header comment says, the curve consists of a straight middle segment and optional quadratic ramps, so its steepness varies along the input range. That steepness is what tells a caller how much the output moves for a small input step, yet nothing exposes it. The only workaround is to call GetOutputValue twice and divide the difference by the step.

That workaround is weak in two ways. On a quadratic ramp, a forward difference gives the average slope over the step and not the slope at the point. At the top of the range, stepping forward also violates the assertion inputValue <= MaxInput, so the caller would need a special case there. Each region already carries its polynomial coefficients, so the derivative 2·A2·x + A1 is exact and needs no step size. I therefore add GetOutputSlope, which evaluates that derivative and needs no additional state.

The slope has to come from the same region that GetOutputValue picks, so I move the lookup into a private FindRegionByInput that both methods call. Its bounds stay inclusive on both sides and it still takes the first match, so a joint belongs to the lower region as before. The choice of region at a joint does not matter for the slope either, because the ramps meet the straight segment at the same slope, apart from floating-point rounding. The two range assertions stay in GetOutputValue ahead of the lookup, and GetOutputSlope makes the same two checks. If no region matches, which is what happens for NaN, GetOutputSlope asserts with a message of its own and falls back to 0.0. I prefer zero there because it claims no output movement for an input that the curve does not cover.

Take inputs 0..100 and outputs 0..100, with the straight segment running from output 20 to output 80. At input 0 the exact slope is 0.4. Today a caller that differences the outputs at inputs 0 and 10 gets 5.6 / 10 = 0.56, because the ramp steepens within that step. GetOutputSlope(0) gives 0.4 directly. At input 100, a forward difference would have to leave the range, whereas GetOutputSlope(100) gives 0.4 as well. At input 50 both approaches agree on 1.2, since the curve is straight there.

A test should pin those three slopes with a small tolerance, and also check 1.2 at inputs 25 and 75, where the regions meet. An accelerator built without ramps should report one constant slope over its whole range. It is also worth checking that GetOutputValue returns the same numbers as before at the joints and at both ends, since its lookup now goes through the helper. The header comment lists what each public method does with its region, so it has to mention the slope too.

@@ -2,9 +2,9 @@
  * Maps an input range onto an output range and back with a piecewise curve: a straight middle
  * segment, optionally preceded and followed by quadratic ramps that each span a quarter of the
  * input range. The constructor builds the regions once, in ascending input order. GetOutputValue
- * evaluates the region containing the input, and GetInputValue inverts the region containing the
- * output. Each ramp meets the straight segment at the same value and slope, so the curve has no
- * kinks at the joints.
+ * evaluates the region containing the input, GetOutputSlope differentiates that same region, and
+ * GetInputValue inverts the region containing the output. Each ramp meets the straight segment at
+ * the same value and slope, so the curve has no kinks at the joints.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +175,38 @@
             };
         }
 
-        public double GetOutputValue(double inputValue)
+        private MappingRegion FindRegionByInput(double inputValue)
+        {
+            // Bounds are inclusive, so a joint matches the lower region first; NaN matches nothing
+            // and gives null.
+            return regions.FirstOrDefault(r => (inputValue >= r.MinInput) && (inputValue <= r.MaxInput));
+        }
+
+        /// <summary>
+        /// Slope of the curve at the given input, in output units per input unit. Example: inputs
+        /// 0..100 and outputs 0..100 with minLinear 20 and maxLinear 80 give 0.4 at input 0, 1.2
+        /// from 25 to 75, and 0.4 at 100.
+        /// </summary>
+        public double GetOutputSlope(double inputValue)
         {
             PriroraAssert.Assert((MinInput <= inputValue));
             PriroraAssert.Assert((inputValue <= MaxInput));
-            // Bounds are inclusive, so a joint matches the lower region first; NaN matches nothing
-            // and falls to the null branch.
-            MappingRegion region = regions.FirstOrDefault(r => (inputValue >= r.MinInput) && (inputValue <= r.MaxInput));
+            MappingRegion region = FindRegionByInput(inputValue);
+            if (region == null)
+            {
+                PriroraAssert.Assert(false, "LinearAccelerator.GetOutputSlope: Error setting up mapping regions");
+                return 0.0;
+            }
+
+            // Derivative of A2·x² + A1·x + A0; it is simply A1 on the straight region.
+            return 2.0 * region.A2 * inputValue + region.A1;
+        }
+
+        public double GetOutputValue(double inputValue)
+        {
+            PriroraAssert.Assert((MinInput <= inputValue));
+            PriroraAssert.Assert((inputValue <= MaxInput));
+            MappingRegion region = FindRegionByInput(inputValue);
             var output = 0.0;
             if (region == null)
             {
